The second player in the realtime tests can only be asked for the first message of a kind it was ever sent, or for the total of that kind. Once a room or battle is under way, a test cannot ask what the server sent in response to a later step, because an older message answers at once. Let a test note a moment and then wait for, or count, only the messages that come after it. A wait that times out should also say where it started and which kinds came instead. Existing calls keep their results.

The second player keeps everything it is sent, and both forms of Wait search that store from the beginning. Wait with only a SubCmd passes a match that accepts anything, so it returns the oldest message of that kind. Count likewise runs over the whole store. Nothing is removed when a message is handed out, so the same call made twice gives the same message twice.

That suits a kind that is sent once, but not one that repeats. Suppose the player has been sent ROOM_GO and then three BATTLE_RECEIVE_TICK messages, and the test now does something and wants the next tick. Wait(SubCmd.BATTLE_RECEIVE_TICK) returns the second message of the four, which predates the step. The test goes green or red on stale data. The only way round it today is a match on the content, and that works only when the new message differs from the old ones in some field the test can name.

The missing piece is a position in the store. I want a test to read how many messages have arrived so far, act, and then hand that number to Wait or Count as the place to start. In the example the number is 4. A wait for a tick from there ignores the three old ones and returns the fifth message if that is a tick, or the first tick behind it. Counting ticks from the beginning still gives 3, while counting from 4 gives 0 until another arrives.

I considered emptying the store, or having Wait consume what it returns. Both change what existing calls see: the battle test compares the number of ticks the guest has been sent with the battle's own tick, and that total must cover everything. A remembered mark inside the player would leave the totals alone, but then the meaning of a Wait would depend on an earlier call somewhere else in the test. A plain number held by the test is visible where it is used, and two moments can be compared side by side.

The starting place is an optional last argument with a default of 0, so calls that give only a SubCmd, or a SubCmd and a match, still compile and search from the first message. The two forms of Wait stay distinct, since one takes a number in second place and the other a function. Inside the search I look for an index instead of a value. An index of -1 says plainly that nothing was found, so the check for a null ByteBuffer on an empty result is no longer needed. Starting exactly at the end of the store is legal and simply finds nothing yet, which is the usual case right after the number is read.

The store is shared with the receiving thread, so reading its size takes the same lock as the searches. One limit remains that no lock can remove: a message already on its way when the number is read still counts as coming after it. For answers of a kind that only the step can cause this does not matter, and for ticks a test can combine the position with a match, which is why both may be given together.

The timeout needs attention too. After 200 rounds of 10 milliseconds it names only the SubCmd, and with a starting place that would mislead, because a message of that kind may well have come earlier. If a test waits for ROOM_GO from 4 and only ticks follow, the text becomes "ROOM_GO after message 4, followed by [BATTLE_RECEIVE_TICK]". Each kind is listed once, so a long run of ticks stays readable. If the awaited kind itself appears there, the match turned it down. The exception type and the waiting time stay as they are.

A test should pin down that a wait from a noted position passes over an older message of the same kind and returns a later one, that the count from there excludes the older ones, and that leaving the position out gives the first message and the full total.

@@ -168,7 +168,10 @@
             root.SetActive(true);
         }
 
-        /// <summary>A second player on the battle socket: it sends the game's own messages and keeps what it is sent.</summary>
+        /// <summary>
+        /// A second player on the battle socket: it sends the game's own messages and keeps what it is
+        /// sent, in order, so that a test can ask for what came after a given moment.
+        /// </summary>
         public sealed class Player : IDisposable
         {
             private readonly ClientWebSocket _socket = new ClientWebSocket();
@@ -180,36 +183,58 @@
                 new Thread(Receive) { IsBackground = true }.Start();
             }
 
+            /// <summary>
+            /// How many messages it has been sent so far, of any SubCmd. Read before a step of the test,
+            /// it is the place from which Wait and Count look at what came after that step.
+            /// </summary>
+            public int Received
+            {
+                get { lock (_received) return _received.Count; }
+            }
+
             public void Send(byte[] message)
             {
                 _socket.SendAsync(new ArraySegment<byte>(message), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
             }
 
-            /// <summary>The first message of that SubCmd it has been sent, after waiting for it a while.</summary>
-            public BattleMsg Wait(SubCmd subCmd)
-            {
-                return Wait(subCmd, m => true);
-            }
-
-            /// <summary>The first message of that SubCmd it has been sent that matches, after waiting for it a while.</summary>
-            public BattleMsg Wait(SubCmd subCmd, Func<BattleMsg, bool> match)
+            /// <summary>
+            /// The first message of that SubCmd it has been sent, after waiting for it a while; the
+            /// messages up to after (an earlier Received) are passed over.
+            /// </summary>
+            public BattleMsg Wait(SubCmd subCmd, int after = 0)
+            {
+                return Wait(subCmd, m => true, after);
+            }
+
+            /// <summary>
+            /// The first message of that SubCmd it has been sent that matches, after waiting for it a
+            /// while; the messages up to after (an earlier Received) are passed over.
+            /// </summary>
+            public BattleMsg Wait(SubCmd subCmd, Func<BattleMsg, bool> match, int after = 0)
             {
                 for (int i = 0; i < 200; i++)
                 {
                     lock (_received)
                     {
-                        var found = _received.Find(m => m.SubCmd == subCmd && match(m));
-                        if (found.ByteBuffer != null) return found;
+                        int found = _received.FindIndex(after, m => m.SubCmd == subCmd && match(m));
+                        if (found >= 0) return _received[found];
                     }
                     Thread.Sleep(10);
                 }
-                throw new TimeoutException(subCmd.ToString());
-            }
-
-            /// <summary>How many messages of that SubCmd it has been sent.</summary>
-            public int Count(SubCmd subCmd)
-            {
-                lock (_received) return _received.Count(m => m.SubCmd == subCmd);
+                lock (_received)
+                {
+                    var others = _received.Skip(after).Select(m => m.SubCmd.ToString()).Distinct();
+                    throw new TimeoutException(subCmd + " after message " + after + ", followed by [" + string.Join(", ", others) + "]");
+                }
+            }
+
+            /// <summary>
+            /// How many messages of that SubCmd it has been sent; the messages up to after (an earlier
+            /// Received) are not counted.
+            /// </summary>
+            public int Count(SubCmd subCmd, int after = 0)
+            {
+                lock (_received) return _received.Skip(after).Count(m => m.SubCmd == subCmd);
             }
 
             private void Receive()
